A centering area puts a body's enabled position axes exactly on its center in a single physics step, so a ball that enters off to one side visibly jumps there. It should be possible to limit, per centering area, how fast bodies are drawn to the center, in units per second, so the movement looks smooth. Areas that set no limit must keep snapping as they do now.

In PrePhysics, once the velocities are scaled, every axis enabled by CenterX, CenterY or CenterZ is assigned the matching component of Center. The distance to cover plays no part in that. A body that is already almost centered moves by a hair, while one near the edge of the area covers the whole offset in one step, which reads as a teleport. The velocity factors cannot soften this, because they only scale LinearVelocity and AngularVelocity, and the position is overwritten regardless.

I want a speed limit that belongs to the entity: CenteringSpeed, a float in units per second, where zero or less means no limit. Zero is what an unset float property holds, so the existing creation path, which builds the entity from a position, a scene and the tile, still compiles and still gets the immediate snap. The natural home for a level designer's setting is probably the tile, but the entity has to support the behaviour first, and a settable property lets whoever creates the entity opt in without a changed constructor. Steering through LinearVelocity instead is tempting, but it would fight the per-axis velocity factors, which a tile may set to 0. Moving the position by a bounded amount leaves those factors with their present meaning.

The step is CenteringSpeed times deltaSec, so the pace does not depend on the physics rate, assuming deltaSec is the step length in seconds as its name says. Take a center X of 10.5, a body at X 10.0 and a deltaSec of 0.01. Today the body lands on 10.5 at once. With CenteringSpeed at 2 the step is 0.02, so it goes to 10.02 and needs about 25 such steps if nothing else moves it. A body at 10.49 is only 0.01 away, less than one step, so it goes straight to 10.5. Without that last rule it would overshoot and jitter around the center.

The limit applies to each axis separately, so with several axes enabled a diagonal approach can be faster overall than the number suggests. That matches the independent axis switches, and the property comment says so. A body's own remaining velocity still acts as well, so one moving away faster than the limit can outrun the pull; the velocity factors are the tool for that. The three assignments share one small helper so the axes cannot drift apart in behaviour. The comments that promise a snap with no easing have to be reworded too, since that is now only the default.

A test should pin down that an unset or negative speed places the body exactly on the center in one call, that a positive speed moves it by the step from either side of the center, that it ends exactly on the center without overshooting, and that axes whose switch is off keep their position.

@@ -2,7 +2,8 @@
  * Holds dynamic bodies inside a box-shaped area. Every UpdateState gathers nearby dynamic entities
  * into a shared list. Every PrePhysics walks that list and, for each body whose bounding box meets
  * the area, scales its linear and angular velocity by per-axis factors from the CenteringTile and
- * snaps the chosen position axes onto the area's center. The entity has no body of its own and
+ * brings the chosen position axes onto the area's center, at once by default or gradually when
+ * CenteringSpeed is set. The entity has no body of its own and
  * causes no collisions; it acts only by changing other bodies. Both phases lock the list, so the
  * gathering and the adjustment do not overlap.
  */
@@ -90,6 +91,12 @@
         {
             get { return _center; }
         }
+
+        /// <summary>
+        /// Highest speed, in units per second and per axis, at which bodies are moved towards the
+        /// center. Zero (the default) or less puts them onto the center immediately.
+        /// </summary>
+        public float CenteringSpeed { get; set; }
         #endregion
 
         #region Constructors
@@ -169,26 +176,41 @@
                             // 0 stops motion on that axis.
                             e.Body.LinearVelocity = new JVector(e.Body.LinearVelocity.X * this.entityParameters.VelocityFactor.X, e.Body.LinearVelocity.Y * this.entityParameters.VelocityFactor.Y, e.Body.LinearVelocity.Z * this.entityParameters.VelocityFactor.Z);
                             e.Body.AngularVelocity = new JVector(e.Body.AngularVelocity.X * this.entityParameters.RotationVelocityFactor.X, e.Body.AngularVelocity.Y * this.entityParameters.RotationVelocityFactor.Y, e.Body.AngularVelocity.Z * this.entityParameters.RotationVelocityFactor.Z);
-                            // Each enabled axis is set straight to the center value, with no
-                            // easing. Each assignment rebuilds the vector from the current
-                            // position, so axes set earlier are kept.
+                            // Each enabled axis is moved to the center value, at most as fast as
+                            // CenteringSpeed allows. Each assignment rebuilds the vector from the
+                            // current position, so axes set earlier are kept.
                             if (this.entityParameters.CenterX)
                             {
-                                e.Body.Position = new JVector(this.Center.X, e.Body.Position.Y, e.Body.Position.Z);
+                                e.Body.Position = new JVector(this.MoveTowardsCenter(e.Body.Position.X, this.Center.X, deltaSec), e.Body.Position.Y, e.Body.Position.Z);
                             }
                             if (this.entityParameters.CenterY)
                             {
-                                e.Body.Position = new JVector(e.Body.Position.X, this.Center.Y, e.Body.Position.Z);
+                                e.Body.Position = new JVector(e.Body.Position.X, this.MoveTowardsCenter(e.Body.Position.Y, this.Center.Y, deltaSec), e.Body.Position.Z);
                             }
                             if (this.entityParameters.CenterZ)
                             {
-                                e.Body.Position = new JVector(e.Body.Position.X, e.Body.Position.Y, this.Center.Z);
+                                e.Body.Position = new JVector(e.Body.Position.X, e.Body.Position.Y, this.MoveTowardsCenter(e.Body.Position.Z, this.Center.Z, deltaSec));
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the next position on one axis, limited by CenteringSpeed.
+        /// </summary>
+        private float MoveTowardsCenter(float current, float target, float deltaSec)
+        {
+            float offset = target - current;
+            float maxStep = this.CenteringSpeed * deltaSec;
+            // Within one step of the center the exact value is used, so bodies do not overshoot.
+            if (this.CenteringSpeed <= 0f || Math.Abs(offset) <= maxStep)
+            {
+                return target;
+            }
+            return offset > 0f ? current + maxStep : current - maxStep;
+        }
         #endregion
         #endregion
     }
